The new-pawn form can only be filled by hand. When a customer comes back to pledge the same gold again, usually right after redeeming it, the cashier retypes the name, phone, national id, karat, weight, pieces, description, amount and fee from the old receipt. That is slow and invites typos. There is also no way to start a fresh entry: after a pawn is saved, kind, karat and due date carry over, and a half-typed form can only be cleared field by field. The screen should be able to load the selected pawn into the form as a renewal, and should offer a way to reset the form.

The entry form is a set of observable fields: Kind, Phone, Name, IdNumber, Karat, Weight, Pieces, Description, Amount, Fee, DueDate, Account, Notes and PrintReceipt. The constructor sets the starting selections. Kind is Kinds[0], Account is Accounts[0], Karat prefers "21" and otherwise takes the first karat, and the field initializer gives DueDate a value one month from today. Create reads those fields into a new Pawn and passes it to PawnService.Create. On success it clears Name, Phone, Description, Notes, CustomerInfo and IdNumber, sets Weight, Amount and Fee to 0, sets Pieces to 1, and reloads. Its own comment says Kind, Karat, DueDate, Account and PrintReceipt carry over to the next entry.

That leaves two gaps. The list already holds each pawn with everything the form asks for, on Selected.Pawn. CustomerName, CustomerPhone, CustomerIdNumber, Kind, KaratId, Weight, Pieces, Description, Amount and Fee are the same properties Create writes in its initializer. Still, nothing moves them back into the form. A renewal, where the customer redeems and pledges the same pieces again, means retyping all of it. The second gap is that the only reset is the partial one inside Create, and it runs only after a successful save. Kind, Karat and DueDate are never restored to the values the screen opens with.

For the renewal I want a command on the selected row. It copies the pawn into the form and saves nothing, so the user can still adjust the amount, press UseSuggested to take today's buying price, or change the due date before Create runs. That keeps every money decision on the existing Create path, with its confirmation dialog. The alternative would be a one-click renew that calls the service directly. But no service operation for that exists here, and building one from Redeem plus Create would skip the confirmation that shows the cashier what is being paid out. Filling the form is the smaller and safer step.

The copy follows Create's initializer in reverse. Kind is chosen by matching the pawn's PawnKind against Kinds, falling back to the current Kind if none matches, so the selector shows an item from its own list. Karat must also be an instance from Karats, because the combo box binds to that list. Karats comes from PriceService.GetKarats(true), and KaratName already looks in GetKarats(false) when an id is missing from it, so a pawn's karat may well be absent from the active list. In that case I keep the current Karat rather than setting null. A null Karat would make Create fall back to KaratId 0. After the copy I tell the user through Dialogs.Info that the karat needs choosing, naming it with Selected.KaratName, which the row already resolved.

DueDate is not copied. The old due date is probably in the past for a redeemed pawn, so the renewal gets DateTime.Today.AddMonths(1), the same term the form starts with. Notes gets a short line pointing at the old pawn number, so the new record shows it is a renewal. The user can edit or clear it. Amount and Fee are copied as they were. The cashier sees the previous figures and can switch to the suggested amount with the existing button.

Once the fields are set, I call LookupCustomer. It fills CustomerInfo with new or registered customer and the count and total of that phone's open pawns. That count is exactly what a cashier wants to see before pledging more. LookupCustomer only writes Name and IdNumber when they are blank, and they have just been filled, so it does not overwrite the copied values. If the phone is blank it returns at once and CustomerInfo keeps whatever it had. That is acceptable, because blank phones are an edge case the lookup already ignores.

Two situations deserve a confirmation before the form is overwritten. First, the selected pawn may still be open. Copying it is allowed, because a top-up on the same gold is plausible, but the customer already owes on those pieces, so the cashier should say yes knowingly. Second, the user may already have typed something. I check this with a small private HasEntry: a non-blank Name or Phone, or a positive Weight or Amount. Those are the fields that represent real work in progress. Kind, Karat, DueDate and Pieces always hold defaults, so they cannot tell a started form from an untouched one. Declining either dialog returns without touching any field.

For the reset, I pull the clearing lines out of Create into a private ClearEntry. Create then calls it at the same point, with the same fields in the same order. Its visible behaviour after a save does not change, and its comment about what carries over stays true. On top of that comes a ClearForm command. It calls ClearEntry and also puts Kind back to Kinds[0], Karat back to the default karat, and DueDate back to one month from today. Account and PrintReceipt are left alone, because they describe the cash drawer and printing habit of the session, not the pawn being typed. The "21 or first" rule now has two users, so it moves into a DefaultKarat method that the constructor calls too, and the constructor's comment moves with it.

The DueDate field's summary says the one-month default is set once and not reset after Create. That is still true for Create, but it would now be incomplete, so it gains a clause saying the clear command and a renewal set it again. The header comment describing the screen gets a sentence about the two new commands, so the list of actions there stays accurate.

Take a redeemed Fee pawn with weight 12.5, 2 pieces, amount 30000, fee 500 and karat 21, where 21 is in Karats. Today, clicking it changes only Selected, and the form keeps whatever it had. With the change, Kind becomes the Fee option, and IsFee, FeeLabel and FeeHint update through OnKindChanged. Karat becomes the 21 item, and SuggestText recalculates through OnKaratChanged and OnWeightChanged. Name, Phone and IdNumber come from the pawn, Weight is 12.5, Pieces 2, Amount 30000, Fee 500, DueDate one month from today, and Notes holds the renewal line. No dialog is shown, since the pawn is closed and the form was empty.

Now take a pawn whose KaratId is not in Karats while the form shows 21. Every other field is copied, Karat stays 21, and an Info dialog tells the user that the pawn's karat is not available and must be chosen before saving. Create would otherwise record the wrong karat without any sign of it, so this warning matters more than the convenience of the copy.

A test, or a manual check, should pin down several things. Filling from an open pawn asks first and changes nothing if declined. A started form, for example a Name typed, also asks before being replaced. Filling never sets Karat to null. DueDate after a fill is today plus one month, whatever the old pawn had. After Create succeeds, Kind, Karat, DueDate and Account are still what they were, exactly as before. After the clear command, every customer and item field is empty or zero, Pieces is 1, Kind is the first option, Karat is the default karat, and Account and PrintReceipt are unchanged.

Nothing outside the view model has to change for it to compile. The new commands are generated by RelayCommand as FillFromSelectedCommand and ClearFormCommand, next to the existing ones. The screen is still built with the parameterless constructor, which keeps doing the same work. The view will need two buttons bound to these commands before a user can reach them, and that markup is probably a separate small step.

@@ -5,7 +5,9 @@
  * Redeem, Forfeit and Cancel each ask the user through Dialogs first, then run the service call
  * inside Guard.Run. Create, Forfeit and Cancel reload the list only when Guard.Run returns true,
  * and Redeem reloads after a successful call. The actions on existing pawns work on the selected
- * row and return early when no row is selected.
+ * row and return early when no row is selected. FillFromSelected copies the selected pawn into the
+ * entry form for a renewal without saving anything, and ClearForm empties the form and restores
+ * the entry defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
     [ObservableProperty] private decimal _amount;
     [ObservableProperty] private decimal _fee;
     /// <summary>
-    /// The one-month default is set once and is not reset after Create.
+    /// The one-month default is set once and is not reset after Create; only ClearForm and
+    /// FillFromSelected set it again, both to one month from today.
     /// </summary>
     [ObservableProperty] private DateTime? _dueDate = DateTime.Today.AddMonths(1);
     [ObservableProperty] private Option<int?>? _account;
@@ -97,16 +100,26 @@
     public string SuggestText => Karat != null && Weight > 0
         ? L.F("المقترح بسعر الشراء الحالي: {0:#,0.##}", PawnService.SuggestedAmount(Karat, Weight)) : "";
 
+    /// <summary>
+    /// True once the user has started typing a pawn. Kind, Karat, DueDate and Pieces always hold
+    /// defaults, so they are not counted.
+    /// </summary>
+    bool HasEntry => !string.IsNullOrWhiteSpace(Name) || !string.IsNullOrWhiteSpace(Phone)
+                     || Weight > 0 || Amount > 0;
+
     public PawnsViewModel()
     {
         Filter = Filters[0];
         Kind = Kinds[0];
         Account = Accounts[0];
-        // Karat "21" is preferred; otherwise the first karat is used, or null when the list is
-        // empty.
-        Karat = Karats.FirstOrDefault(k => k.Name == "21") ?? Karats.FirstOrDefault();
+        Karat = DefaultKarat();
         Load();
     }
+
+    /// <summary>
+    /// Karat "21" is preferred; otherwise the first karat is used, or null when the list is empty.
+    /// </summary>
+    Karat? DefaultKarat() => Karats.FirstOrDefault(k => k.Name == "21") ?? Karats.FirstOrDefault();
 
     /// <summary>
     /// A karat id missing from Karats is looked up in the GetKarats(false) list, and the result is
@@ -181,10 +194,29 @@
         Dialogs.Info(L.F("تم تسجيل الرهن رقم {0}", p.Number));
         // Only the customer and item fields are cleared. Kind, Karat, DueDate, Account and
         // PrintReceipt carry over to the next entry.
+        ClearEntry();
+        Load();
+    }
+
+    /// <summary>Empties the customer and item fields; the entry defaults are left alone.</summary>
+    void ClearEntry()
+    {
         Name = Phone = Description = Notes = CustomerInfo = IdNumber = "";
         Weight = Amount = Fee = 0;
         Pieces = 1;
-        Load();
+    }
+
+    /// <summary>
+    /// Starts a fresh entry: besides the customer and item fields, Kind, Karat and DueDate go back
+    /// to the values the screen opens with. Account and PrintReceipt are kept.
+    /// </summary>
+    [RelayCommand]
+    void ClearForm()
+    {
+        ClearEntry();
+        Kind = Kinds[0];
+        Karat = DefaultKarat();
+        DueDate = DateTime.Today.AddMonths(1);
     }
 
     [RelayCommand]
@@ -246,4 +278,37 @@
         if (Selected is not null)
             Guard.Run(() => PrintService.PrintPawn(Selected.Pawn, Selected.KaratName));
     }
+
+    /// <summary>
+    /// Copies the selected pawn into the entry form so a returning customer can pledge the same
+    /// gold again without retyping it. Nothing is saved until Create runs.
+    /// </summary>
+    [RelayCommand]
+    void FillFromSelected()
+    {
+        if (Selected is null) return;
+        Pawn p = Selected.Pawn;
+        // An open pawn still holds the gold, so copying it is confirmed first; so is replacing a
+        // form the user has already started.
+        if (p.IsOpen && !Dialogs.Confirm(L.F("الرهن {0} لسه مفتوح — تنقل بياناته لرهن جديد برضه؟", p.Number))) return;
+        if (HasEntry && !Dialogs.Confirm(L.T("الفورم فيه بيانات — تستبدلها ببيانات الرهن المختار؟"))) return;
+        Kind = Kinds.FirstOrDefault(k => k.Value == p.Kind) ?? Kind;
+        Name = p.CustomerName ?? "";
+        Phone = p.CustomerPhone ?? "";
+        IdNumber = p.CustomerIdNumber ?? "";
+        Weight = p.Weight;
+        Pieces = p.Pieces;
+        Description = p.Description ?? "";
+        Amount = p.Amount;
+        Fee = p.Fee;
+        // The old due date has usually passed, so the renewal gets a fresh one-month term.
+        DueDate = DateTime.Today.AddMonths(1);
+        Notes = L.F("تجديد للرهن {0}", p.Number);
+        // A karat missing from Karats keeps the current choice, never null, and the user is told.
+        Karat? karat = Karats.FirstOrDefault(k => k.Id == p.KaratId);
+        if (karat is not null) Karat = karat;
+        LookupCustomer();
+        if (karat is null)
+            Dialogs.Info(L.F("عيار الرهن ({0}) مش متاح دلوقتي — اختار العيار قبل التسجيل", Selected.KaratName));
+    }
 }
